A table cell should paint only inside the rectangle it is given, and today it does not. A bitmap as wide as its cell spills over the right edge, one taller than the row spills above and below, and text is still drawn when no room is left. In left-aligned cells the icon is placed without regard to the cell's own position, and the text area runs past the bottom. Keep all of this inside the cell. Show a bitmap whole whenever it fits, crop it otherwise, and omit an icon that cannot fit. Left-aligned text may move up slightly; roomy right-aligned cells must look unchanged.

A cell draws itself into the paint event's clip rectangle, and that rectangle is the only layout information it uses. Everything it paints should therefore be derived from clientRect and stay within it. The present arithmetic holds to that when the cell is roomy and the alignment is Right, but it breaks in tight cells and in the Left branch. The cause is the same throughout: offsets and sizes are computed from the content and the margins, and nothing checks the result against the cell.

The Right branch is the one that matters most. The bitmap always starts margin pixels in, with its full width and height, whatever the cell measures. Some callers set a cell's Width to exactly the width of its bitmap, in the jokes list and in the reports view, so a cell with no spare pixel for the margin is an ordinary case. Whether the list hands that Width on unchanged as the clip width is something I infer, but it probably does when the column is not stretched.

Take such a cell at the origin, 16 wide and 30 high, with a 16 by 16 bitmap, and margin and vMargin both at 2. Today the destination is x 2, y 7, 16 by 16, so it ends at 18 and covers two pixels of whatever is on the right. The text rectangle then gets a width of 16 minus 20, which is -4, and DrawString is called with it anyway. With the new lines the margin shrinks to the spare width, here 0, so the bitmap lands at x 0, y 7 and ends exactly at 16. The text is skipped, because there is no room for it.

The obvious alternative is to set a clip region on the Graphics and leave the arithmetic alone. I decide against it because it would cut the last two columns off exactly those icons whose cells are sized to fit them. Giving up the margin first and pixels only afterwards keeps the icon whole. A clip would also have to be combined with whatever clip the caller already has and restored afterwards, which is more state than this method needs to touch.

When the bitmap really is larger than the cell, it has to be cropped. Scaling is the other option, but these are small icons with a colour key, and shrinking them could blend the key colour into the edges. In a cell 12 wide and 10 high, the same bitmap today goes to x 2, y -3 and reaches 18 across and 13 down. The new lines take a source area 12 wide and 10 high starting at row 3 and draw it at the cell's corner. Vertically that is the middle of the bitmap, the same rows that fall inside the row today; horizontally it keeps the left part.

For a roomy cell nothing moves. With 100 by 30 and the same bitmap, the drawn size equals the bitmap's size, the margin stays at 2, and the destination is still x 2, y 7. The text still starts at x 20 with a width of 80. The key colour still comes from pixel 0, 0 of the full bitmap, so cropping does not alter which colour is transparent. A rectangle with no width or height skips the bitmap altogether, so DrawImage never receives an empty source area.

The Left branch has a different slip: the icon rectangle omits clientRect.X and clientRect.Y, while the text rectangle just below includes them. For a cell at 40, 60 that is 100 by 30 with a 16 by 16 icon, the icon goes to 80, 9, whereas the text occupies 42 to 120. Adding the origin gives 120, 69, right where the text area ends, which is clearly the intended layout. These lines do not show where aImage gets its value, so whether any cell carries an icon in practice still has to be checked, but the placement is wrong either way.

That icon is also pushed down by vMargin after centring, so one as tall as the row would stick out by two pixels. I keep the shift but cap it at the space that is left. If the icon still does not fit whole, it is left out and the text keeps its room. I do not crop it like the bitmap, because its Draw call takes only a destination rectangle and I do not want to assume how it treats a smaller one.

The Left text rectangle starts vMargin down but keeps the full cell height, so it ends two pixels below the cell. Subtracting vMargin, as the Right branch already does, fixes this. With the default centred format the text moves up by about one pixel, to the same line as right-aligned text. Both branches also skip drawing when the text rectangle has no positive width or height, since a zero or negative layout size gives DrawString no usable bound.

A test can paint a cell into a larger bitmap filled with one colour, using a clip rectangle that does not start at 0, 0, and assert that no pixel outside that rectangle changes. It should cover a cell exactly as wide as its bitmap, checking that the bitmap's last column is present, a cell smaller than the bitmap in both directions, and a roomy cell whose bitmap stays at the margin. A left-aligned cell with long text should show nothing below its bottom edge.

@@ -3,7 +3,9 @@
  * itself into the paint event's clip rectangle. BListView.ResizeColumns writes Width, but Draw
  * lays out from the clip rectangle alone. Right alignment draws the bitmap at the left edge and
  * shifts the text right past it. Left alignment reserves room on the right for an alpha image when
- * one is present. Top and Bottom draw no content, only the optional separator.
+ * one is present and fits. Content stays inside the rectangle: a bitmap larger than the cell is
+ * cropped, and text with no room left is skipped. Top and Bottom draw no content, only the optional
+ * separator.
  */
 using System;
 using IXTADOR.Core;
@@ -189,25 +191,37 @@
 					if (aImage != null)
 					{
 						// The icon ends margin pixels before the right end of the text area and is
-						// centred vertically, then shifted down by vMargin.
-						imageRect = new Rectangle(width - margin - aImage.Size.Width, 
-							(clientRect.Height / 2 - aImage.Size.Height / 2 + vMargin), 
-							aImage.Size.Width, aImage.Size.Height);
-
-						aImage.Draw(e.Graphics, imageRect);
-						// The text then ends before the icon and its margin.
-						width -= aImage.Size.Width + margin;
-					}
-
-					textRect = new Rectangle(clientRect.X + margin, clientRect.Y + vMargin, width - margin, clientRect.Height);
-
-					using (SolidBrush brush = new SolidBrush(TextColor))
-						e.Graphics.DrawString(Text, Font, brush, textRect, StringFormat);
+						// centred vertically, then shifted down by vMargin as far as the cell allows.
+						// Both offsets are relative to the cell's top-left corner.
+						int iconLeft = width - margin - aImage.Size.Width;
+						int iconTop = Math.Min(clientRect.Height / 2 - aImage.Size.Height / 2 + vMargin,
+							clientRect.Height - aImage.Size.Height);
+
+						// An icon that does not fit whole is left out, and the text keeps its room.
+						if (iconLeft >= 0 && iconTop >= 0)
+						{
+							imageRect = new Rectangle(clientRect.X + iconLeft, clientRect.Y + iconTop,
+								aImage.Size.Width, aImage.Size.Height);
+
+							aImage.Draw(e.Graphics, imageRect);
+							// The text then ends before the icon and its margin.
+							width -= aImage.Size.Width + margin;
+						}
+					}
+
+					textRect = new Rectangle(clientRect.X + margin, clientRect.Y + vMargin, width - margin, 
+						clientRect.Height - vMargin);
+
+					if (textRect.Width > 0 && textRect.Height > 0)
+					{
+						using (SolidBrush brush = new SolidBrush(TextColor))
+							e.Graphics.DrawString(Text, Font, brush, textRect, StringFormat);
+					}
 				}
 					break;
 				case Alignment.Right:
 				{
-					if (bitmap != null)
+					if (bitmap != null && clientRect.Width > 0 && clientRect.Height > 0)
 					{
 						ImageAttributes attr = new ImageAttributes();
 						// The colour of the top-left pixel becomes the transparent key, so every
@@ -215,29 +229,39 @@
 						Color trans = bitmap.GetPixel(0, 0);
 						attr.SetColorKey(trans, trans);
 
-						imageRect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-
-						// Because width is still 0 here, the bitmap sits margin pixels from the
-						// left edge and is centred vertically. For example, a 30-pixel row and a
-						// 16-pixel bitmap give a y offset of 7.
-						Rectangle destRect = new Rectangle(clientRect.X + margin + width,
-							clientRect.Y + (clientRect.Height / 2 - bitmap.Height / 2),
-							bitmap.Width, bitmap.Height );
+						// Only the part that the cell has room for is drawn: the left part of a
+						// bitmap that is too wide, the middle part of one that is too tall.
+						int drawWidth = Math.Min(bitmap.Width, clientRect.Width);
+						int drawHeight = Math.Min(bitmap.Height, clientRect.Height);
+
+						imageRect = new Rectangle(0, (bitmap.Height - drawHeight) / 2, drawWidth, drawHeight);
+
+						// The bitmap sits margin pixels from the left edge, or less when the cell
+						// is too narrow for both, and is centred vertically. For example, a
+						// 30-pixel row and a 16-pixel bitmap give a y offset of 7.
+						int bitmapMargin = Math.Min(margin, clientRect.Width - drawWidth);
+						Rectangle destRect = new Rectangle(clientRect.X + bitmapMargin,
+							clientRect.Y + (clientRect.Height / 2 - drawHeight / 2),
+							drawWidth, drawHeight);
 
 						e.Graphics.DrawImage(bitmap, destRect, imageRect.X, imageRect.Y, 
 							imageRect.Width, imageRect.Height, GraphicsUnit.Pixel, attr);
 						attr.Dispose();
 
 						// With a 16-pixel bitmap, width becomes 18. The text then starts at X + 2
-						// + 18 = X + 20 and is 20 pixels narrower than the cell.
+						// + 18 = X + 20 and is 20 pixels narrower than the cell. A cell of 20 pixels
+						// or less has no room for text.
 						width += bitmap.Width + margin;
 					}
 
 					textRect = new Rectangle(clientRect.X + margin + width, clientRect.Y + vMargin, clientRect.Width - (margin + width), 
 						clientRect.Height - vMargin);
 
-					using (SolidBrush brush = new SolidBrush(TextColor))
-						e.Graphics.DrawString(Text, Font, brush, textRect, StringFormat);
+					if (textRect.Width > 0 && textRect.Height > 0)
+					{
+						using (SolidBrush brush = new SolidBrush(TextColor))
+							e.Graphics.DrawString(Text, Font, brush, textRect, StringFormat);
+					}
 				}
 					break;
 				case Alignment.Top:
